The game keeps a list of ids that code is waiting on, but ids can only be added and removed. Screens and subclasses cannot ask whether anything is pending, whether a given id is, or how long the wait has lasted, so each needs its own bookkeeping. Make this answerable from the game object, with the current wait measured in game seconds. Let a subclass react when the first id arrives, learning which id it was, and when the last one leaves, learning the wait's length. Registering and unregistering should also work before initialisation has finished. Existing calls must keep working.

The wait list today is a store that nothing can consult. RegisterWaiting calls Add, UnRegisterWaiting calls Remove, and the field behind them is private. Code that wants to show a busy indicator while something is outstanding has no way to learn that anything is outstanding, although the game already holds that information. The need is therefore for a way to read the list, not for a new mechanism.

There is a second weakness in the same place. The field is declared without a value, and Initialize only fills it after base.Initialize returns. The comment there says outright that the two methods must not be called before then. Any call made earlier, for example from a component's own initialisation, dereferences null and throws. That is an awkward restriction for a list whose likely users are loading steps, which tend to begin early.

I want three questions answered: is anything pending, is this particular id pending, and how long has the present wait lasted. The first two come straight from the list through Count and Contains, so IsWaiting and IsWaitingFor carry no state of their own and cannot drift away from it. A separate boolean would have to be kept in step in both methods for no benefit.

The duration does need a field. I measure it in game time by adding _dt in Update while the list is non-empty. Taking a wall-clock timestamp at registration is the obvious alternative, but it would run on a different clock from dt, and a test could not drive it with chosen frame times. Update already turns the elapsed time into seconds, so the addition costs one check and one sum per frame.

The addition goes after _dt is stored and before base.Update runs. Anything that reads both dt and WaitingSeconds during that update then sees figures that include the same frame. An id registered inside base.Update starts at zero and first gains time on the following frame. One registered between updates gets the whole of the next frame. Either way the error is at most a frame, which is fine for deciding when to show a message.

Polling alone would leave a subclass comparing the state with the previous frame's in order to notice a change. The file already offers empty virtual hooks for sign-out, and storage code calls a similar one when a device is selected, so two more hooks suit this class better than events. I make them protected because only the game itself has reason to raise them. The existing public ones are called from outside, which is a different situation.

OnWaitingStarted fires only when the list goes from empty to non-empty, and receives the id that caused it. OnWaitingEnded fires only when the last entry leaves, and receives the total seconds. Firing for every id would push the counting back onto the subclass, which is the very bookkeeping I am trying to remove. A loading screen cares about the outer edges of the wait, not about each item inside it.

Take two overlapping waits, "level" and "music", with 20 ms frames. Registering "level" today just stores it. Under the new code it also calls OnWaitingStarted with "level". After two updates WaitingSeconds is about 0.04. Registering "music" then calls nothing, and unregistering "level" calls nothing either, since "music" is still held. After one more update, unregistering "music" calls OnWaitingEnded with about 0.06, and IsWaiting turns false.

Now take UnRegisterWaiting("menu") on an empty list once the game is initialised. At present Remove returns false and the result is ignored. Under the new code that same false makes the method return before the hook, so a stray call cannot announce the end of a wait that never began. The same call made before Initialize throws today, and becomes a harmless no-op.

Duplicates need care because the list permits them. Registering "level" twice stores two entries today, and a single removal takes away one of them. I keep that, since two independent callers may share an id and each will remove its own. Switching to a set would end the wait at the first removal, which would be a silent change for any such caller. IsWaitingFor("level") therefore stays true until both entries are gone.

The order inside UnRegisterWaiting matters when a hook registers something new. I copy the total to a local, set the field to zero and only then call OnWaitingEnded. If the override immediately registers another id, that begins a clean wait from zero, and nothing after the hook can overwrite it. In RegisterWaiting the id is likewise added before the hook runs, so an override that reads IsWaiting gets true.

Creating the list where the field is declared removes the ordering rule altogether. The assignment at the end of Initialize then has to go, not merely become redundant: left in place, it would replace the list and throw away every id registered earlier, while the accumulated seconds stayed behind. The comment that forbids early calls goes with it, and the summary at the top of the file, which says the list is created last, has to be corrected too.

Existing callers should notice nothing. Both methods keep their names, parameters and void returns, and the hooks are empty by default. TestGame overrides Update and calls base.Update, so the timing reaches it without further work. Threading is the one thing I would still check: the list takes no lock now and takes none afterwards, and the hooks run on whichever thread makes the call. Scene loading is asynchronous, so a completion callback that unregisters directly probably deserves a look.

Tests should pin down the edges of a wait: one start and one end for overlapping ids, neither for an unknown id, and two removals needed for a duplicate. Feeding known frame times through Update should give their sum while an id is held, leave the figure at zero while none is, and begin again from zero for a second wait. A last case should register an id before Initialize and confirm that it is still pending afterwards.

@@ -3,10 +3,12 @@
  * game and its shared components. The constructor stores the instance behind Instance, and the
  * static component setters go through ReplaceOrRemoveComponent, so swapping a component also
  * updates the game's Components list; because they call Instance, they need the game to be
- * constructed first. Initialize records whether a GamerServicesComponent is present, creates the
- * AsyncTaskManager and Random, and creates the wait list last. BeginRun creates the SpriteBatch
- * and initialises LRTPool, which OnExiting disposes. Update stores the frame time in seconds,
- * which Draw hands to PreDrawManager before drawing.
+ * constructed first. Initialize records whether a GamerServicesComponent is present and creates
+ * the AsyncTaskManager and Random. BeginRun creates the SpriteBatch and initialises LRTPool,
+ * which OnExiting disposes. Update stores the frame time in seconds, which Draw hands to
+ * PreDrawManager before drawing. RegisterWaiting and UnRegisterWaiting maintain a list of ids
+ * being waited on; the list is created with the game, Update times the current wait, and
+ * subclasses are told when a wait starts and ends.
  */
 using RenveBex.Torque.Core;
 using RenveBex.Torque.GUI;
@@ -58,7 +60,17 @@
 
         private static SpriteBatch _spriteBatch;
 
-        private List<string> _waitList;
+        /// <summary>
+        /// Ids currently being waited on. Created with the game so that ids can be registered
+        /// before Initialize has run. An id registered twice is held twice.
+        /// </summary>
+        private List<string> _waitList = new List<string>();
+
+        /// <summary>
+        /// Game time in seconds that the wait list has been continuously non-empty; zero while
+        /// nothing is being waited on.
+        /// </summary>
+        private float _waitingSeconds;
 
         private Random _rnd;
 
@@ -195,6 +207,22 @@
         {
         }
 
+        /// <summary>
+        /// Empty hook called when the wait list goes from empty to non-empty. The id is the one
+        /// that started the wait; further ids registered during the same wait do not call it.
+        /// </summary>
+        protected virtual void OnWaitingStarted(string id)
+        {
+        }
+
+        /// <summary>
+        /// Empty hook called when the last id leaves the wait list, with the length of the whole
+        /// wait in seconds of game time.
+        /// </summary>
+        protected virtual void OnWaitingEnded(float seconds)
+        {
+        }
+
 		public float dt {
 			get { return _dt; }
 		}
@@ -210,13 +238,55 @@
             _swordFishGameInstance = this;
         }
  
+        /// <summary>
+        /// True while at least one registered id has not been unregistered.
+        /// </summary>
+        public bool IsWaiting { get { return _waitList.Count > 0; } }
+
+        /// <summary>
+        /// Length of the current wait in seconds of game time, or zero when nothing is being
+        /// waited on. Overlapping ids count as one wait.
+        /// </summary>
+        public float WaitingSeconds { get { return _waitingSeconds; } }
+
+        /// <summary>
+        /// Tests whether the given id is still being waited on. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        public bool IsWaitingFor(string id)
+        {
+            return _waitList.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds an id to the wait list. Each registration needs its own UnRegisterWaiting call,
+        /// even when the same id is registered more than once.
+        /// </summary>
         public void RegisterWaiting(string id)
         {
+            bool wasWaiting = IsWaiting;
             _waitList.Add(id);
-        }
+
+            // The id is already on the list here, so the hook sees IsWaiting as true.
+            if (!wasWaiting)
+                OnWaitingStarted(id);
+        }
+
+        /// <summary>
+        /// Removes one registration of an id from the wait list; an id that is not on the list
+        /// is ignored.
+        /// </summary>
         public void UnRegisterWaiting(string id)
         {
-            _waitList.Remove(id);
+            // Only removing the last remaining entry ends the wait.
+            if (!_waitList.Remove(id) || IsWaiting)
+                return;
+
+            // Reset before calling the hook, so that it can register a new id and start a
+            // fresh wait from zero.
+            float seconds = _waitingSeconds;
+            _waitingSeconds = 0f;
+            OnWaitingEnded(seconds);
         }
 
         public void TellAFriend()
@@ -273,6 +343,9 @@
 			// It is stored before base.Update so code reading dt during this update sees the
 			// current frame.
 			_dt = (float)gameTime.ElapsedGameTime.TotalMilliseconds * .001f;
+			// Counted before base.Update as well, so WaitingSeconds and dt include the same frame.
+			if (IsWaiting)
+				_waitingSeconds += _dt;
 			base.Update (gameTime);
 
 		}
@@ -315,9 +388,6 @@
             _rnd = new Random();
 
             base.Initialize();
-            // The wait list exists only after base.Initialize returns, so RegisterWaiting and
-            // UnRegisterWaiting must not be called before then.
-            _waitList = new List<string>();
         }
         #endregion
 
